On the principal management page, picking another principal refills the user, group, level and permission lists, but the entries picked in those lists stay as they were. SelectedUser, SelectedGroup, SelectedLevel and SelectedPermission can therefore still return items of the previous principal, or of no principal at all after a reload. Whenever the related lists are refilled, all four should return to null and bound pages should be told, also when the same principal is chosen again. Otherwise a page can show or act on an entry that does not belong to the principal on screen.

The four related lists and the four selections that go with them are meant to describe one principal, but only the lists follow it. The SelectedPrincipal setter stores the value, hands it to SelectedItem, runs LoadRelated and then announces itself. LoadRelated takes the current principal and refills the lists, starting with the users. Nothing on that path touches SelectedUser, SelectedGroup, SelectedLevel or SelectedPermission, and the file's opening comment even says these only store what the page picks. That is the cause: the picks have no link to the principal they were made under.

Take principal A with user U picked, and then choose principal B. Under the present lines UserItems is refilled with B's users, while SelectedUser still returns U, an entry of A. With the new lines SelectedUser is null before B's users go into the list, and it stays null until something picks one of them. A second case is a reload with A and U picked. Load sets SelectedPrincipal to null, and a null principal passes null to the user fill, so the list is meant to end up empty, yet SelectedUser is still U. Afterwards it is null as well.

A list control with a two-way binding probably pushes null back by itself once its rows disappear, which would hide the fault on some pages. I don't want the context to rely on that. A one-way binding, a detail panel bound directly to SelectedUser, or code that reads the property without any control would all keep the old entry. The context performs the refill, so it is the right place to drop what the refill invalidates.

I put the clearing in LoadRelated and not in the SelectedPrincipal setter, because the rule belongs to the refill: whoever replaces the rows must let go of picks into the old rows. Load reaches LoadRelated through its null selection, so it needs no statement of its own. The four assignments sit in a small private method with its own comment, which keeps LoadRelated readable as a refill. They go through the public properties and not the backing fields, since writing the fields would leave a bound page displaying the old entry with no sign that it had changed.

Order matters here. I clear before the lists are filled, not after. A page may pick a row as soon as new rows arrive, for instance when a control keeps a current item, and clearing afterwards would wipe out that legitimate pick. The price is that a handler reacting to SelectedUser turning null can still find the old rows in UserItems for a moment. SelectedPrincipal already returns the new principal by then, and its own notification still comes last, when both lists and selections are settled. A handler that needs a consistent view should keep listening to that one.

Choosing the same principal again also clears the picks. The setter makes no comparison, so LoadRelated runs and queries the lists anew. The entries that come back are probably fresh objects, and holding on to the earlier one would leave a selection that is no longer among the rows. Trying to find the matching entry again by its identifier would be a separate feature with its own questions, such as what to do when the entry has vanished, so I leave that out.

For callers, the visible difference is that the four properties become null and are assigned once more on each refill, including the first one, where they are null anyway. The application constructs this context from the current mandant's and user's GUIDs, and that call is unaffected. Code that sets SelectedUser first and SelectedPrincipal afterwards would now lose the user; I consider that order wrong, but it is worth checking the page for it.

A test should select a principal, set all four picks, select another principal and expect four nulls. It should repeat this with a null principal, with the same principal and with Load. One more case should set SelectedUser from a handler on UserItems while the new rows arrive and expect that pick to survive, which pins the order. The comments describing the selections as mere storage, and the one in Load, have to be brought into line too.

@@ -2,7 +2,9 @@
  * Backs the principal management page: the list of all principals and four lists for the selected
  * one, namely its users, groups, levels and permissions. Choosing a principal through
  * SelectedPrincipal calls LoadRelated, which refills all four lists in place. The four matching
- * Selected properties only store what the page picks and drive no query. New principals are not
+ * Selected properties store what the page picks and drive no query; LoadRelated sets them back to
+ * null before it refills the lists, so none of them keeps an entry of the previous principal.
+ * New principals are not
  * created here but through the log-on program's registration screen, and save and delete go
  * straight to the principal service.
  */
@@ -78,8 +80,9 @@
             {
                 _SelectedPrincipal = value;
                 SelectedItem = value;
-                // The related lists are refilled before SelectedPrincipal is announced, so a
-                // handler of that notification sees the lists of the new principal.
+                // The related selections are cleared and the related lists refilled before
+                // SelectedPrincipal is announced, so a handler of that notification sees the
+                // lists of the new principal and no selection left over from the old one.
                 LoadRelated();
                 NotifyPropertyChanged("SelectedPrincipal");
             }
@@ -113,16 +116,34 @@
         {
             base.Load();
             Fill(_PrincipalItems, SELLARIOPrincipal.GetAllPrincipal());
-            // Clearing the selection through the property also runs LoadRelated, which empties the
-            // four related lists.
+            // Clearing the selection through the property also runs LoadRelated, which clears the
+            // four related selections and empties the four related lists.
             SelectedPrincipal = null;
         }
 
         /// <summary>
-        /// Without a selected principal the four related lists are empty.
+        /// The selected user, group, level and permission are entries of the related lists and lose
+        /// their meaning when these are refilled. The properties are used instead of the fields, so
+        /// that bound pages are notified.
+        /// </summary>
+        private void ClearRelatedSelection()
+        {
+            SelectedUser = null;
+            SelectedGroup = null;
+            SelectedLevel = null;
+            SelectedPermission = null;
+        }
+
+        /// <summary>
+        /// Without a selected principal the four related lists are empty. The related selections are
+        /// cleared on every call, also when the same principal is selected again.
         /// </summary>
         private void LoadRelated()
         {
+            // Cleared before the refill, not after it: a page that picks an entry as soon as the
+            // new ones arrive keeps its pick.
+            ClearRelatedSelection();
+
             SELLARIOPrincipal p = _SelectedPrincipal;
             // Each list is queried separately; levels are fetched by the principal's GUID, the
             // other three by the principal object.
